Allow a single instrument result status to be refreshed in the running catalogue.

After one status is saved, for example renamed or disabled, the only way to bring the active list up to date is to reload the whole catalogue. Changing the cached entry leaves the active list stale, and reloading with just the saved row drops every other row merged earlier.

We want to pass in one saved row and have both lists reflect it, with all other entries kept. Lists already handed out should not gain or lose entries. The full reload must behave as it does today.

The catalogue lives in two static lists, and the active one is a snapshot made with ToList from the entries whose DM_InstrumentResultStatusDisable is 0. The comment at the top of GetList says what follows from that: changing Disable on a cached entry has no effect on the active list until InitDefaultList runs again. So whoever saves one status has to feed every row back through the full load just to make that one change count.

The obvious shortcut, calling InitDefaultList with only the saved row, does harm. It starts by setting _DefaultList to null and calling GetList(1), so the catalogue goes back to its built-in entries before the loop merges anything. Suppose a status with ID 7 was merged at startup and a new one with ID 8 is now saved. Passing a list that holds only ID 8 gives a catalogue with 8 and without 7. With a merge that starts from the current list, both 7 and 8 are there afterwards.

The second example is disabling. Say the catalogue holds IDs 0, 1 and 2, all enabled, and the saved row is ID 1 with Disable 1. If I set Disable on the cached object today, GetList(0) still returns 0, 1 and 2, because _DefaultList_Active is not recomputed. With the new UpdateDefault, the row is matched by ID, its values are copied onto the cached entry, the active list is built again, and GetList(0) returns 0 and 2 while GetList(1) still returns all three.

The rule for merging one row already exists as the body of the foreach in InitDefaultList: find by ID, copy five fields if found, otherwise append the row object itself. I don't want a second copy of that, since a field added later could reach one path and miss the other. I move it into a private MergeRow that takes the target list and the row, and the loop calls it with _DefaultList. The full load keeps the same matching, the same order of appended rows and the same final rebuild of the active list.

I considered making the active list a live filter, evaluated on each GetList(0) call. That would cure the stale Disable value, but it would give callers a different list object every time and still offer no way to add a newly saved status. An explicit call after a save is narrower and leaves GetList's results alone.

Appending straight into _DefaultList would be a mistake in the new method, because GetList(1) hands out that very list. A caller looping over it would fail when it grew, and a bound list would change underneath its owner. InitDefaultList avoids this by dropping the old list first. So UpdateDefault merges into a copy and then swaps the copy in. The entry objects are still shared, which means a caller holding an older list does see new names and flags on entries it already has, but its list never gains or loses one.

A few cases fall out of this. If nothing has used the catalogue yet, the GetList(1) call at the start builds it first. If the caller passes the cached entry it has just modified, the copying is a harmless self-assignment and the active list is still rebuilt, which is a convenient way to use it. A null row throws inside MergeRow, before the swap, so the lists stay as they were; that is in keeping with InitDefaultList, which has no null guard either. Neither method takes a lock, so two simultaneous updates could lose one; I leave that as it is.

Three comments need to follow: the file header, the one on DM_InstrumentResultStatusDBID, which names only InitDefaultList as copying the value, and the snapshot remark in GetList. Tests should pin that an update with a disabled row removes it from GetList(0) but not GetList(1), that a new ID is appended while earlier merged rows survive, that re-enabling brings an entry back in its old position, and that a list obtained before the update keeps its count.

@@ -1,7 +1,8 @@
 /*
  * Holds a process-wide catalogue of instrument result statuses in two static lists, one with every
  * entry and one with only the entries whose Disable value is 0. GetList builds the three built-in
- * entries on first use. InitDefaultList rebuilds them and merges rows supplied by the caller, and
+ * entries on first use. InitDefaultList rebuilds them and merges rows supplied by the caller,
+ * UpdateDefault merges a single row into the entries already held, and
  * the GetDefault overloads and GetID resolve entries by integer ID.
  */
 using System;
@@ -13,8 +14,8 @@
     public class DM_InstrumentResultStatus
     {
         /// <summary>
-        /// InitDefaultList copies this from loaded rows; a built-in entry keeps 0 here until a row
-        /// with the same ID is merged.
+        /// InitDefaultList and UpdateDefault copy this from the rows they are given; a built-in
+        /// entry keeps 0 here until a row with the same ID is merged.
         /// </summary>
         public int DM_InstrumentResultStatusDBID { set; get; }
         public int DM_InstrumentResultStatusID { set; get; }
@@ -79,25 +80,13 @@
         {
             _DefaultList = null;
             GetList(1);
-            foreach (var data in list_data)
-            {
-                var g = _DefaultList.FirstOrDefault(p => p.DM_InstrumentResultStatusID == data.DM_InstrumentResultStatusID);
-                if (g != null)
-                {
-                    g.DM_InstrumentResultStatusDBID = data.DM_InstrumentResultStatusDBID;
-                    g.DM_InstrumentResultStatusID = data.DM_InstrumentResultStatusID;
-                    g.DM_InstrumentResultStatusName = data.DM_InstrumentResultStatusName;
-                    g.DM_InstrumentResultStatusDisable = data.DM_InstrumentResultStatusDisable;
-                    g.DM_InstrumentResultStatusHardcode = data.DM_InstrumentResultStatusHardcode;
-                }
-                else { _DefaultList.Add(data); }
-            }
+            foreach (var data in list_data) { MergeRow(_DefaultList, data); }
             _DefaultList_Active = _DefaultList.Where(p => p.DM_InstrumentResultStatusDisable == 0).ToList();
         }
         public static IList<DM_InstrumentResultStatus> GetList(int include_deactive)
         {
             // ToList makes the active list a snapshot, so changing Disable on a cached entry has
-            // no effect on it until InitDefaultList runs again.
+            // no effect on it until UpdateDefault or InitDefaultList runs.
             if (_DefaultList != null) { return include_deactive == 0 ? _DefaultList_Active : _DefaultList; }
             _DefaultList = new List<DM_InstrumentResultStatus>();
             _DefaultList.Add(new DM_InstrumentResultStatus(NEW, "Mới nhận".Translate(), 1));
@@ -109,6 +98,31 @@
             return _DefaultList;
         }
 
+        /// <summary>
+        /// Merges one saved row into the current catalogue and rebuilds the active list. Unlike
+        /// InitDefaultList it keeps every other entry. A null argument throws.
+        /// </summary>
+        public static void UpdateDefault(DM_InstrumentResultStatus data)
+        {
+            GetList(1);
+            // GetList hands out _DefaultList itself, so merge into a copy: a list that a caller
+            // already holds must not grow.
+            var list = _DefaultList.ToList();
+            MergeRow(list, data);
+            _DefaultList = list;
+            _DefaultList_Active = _DefaultList.Where(p => p.DM_InstrumentResultStatusDisable == 0).ToList();
+        }
+        static void MergeRow(IList<DM_InstrumentResultStatus> list, DM_InstrumentResultStatus data)
+        {
+            var g = list.FirstOrDefault(p => p.DM_InstrumentResultStatusID == data.DM_InstrumentResultStatusID);
+            if (g == null) { list.Add(data); return; }
+            g.DM_InstrumentResultStatusDBID = data.DM_InstrumentResultStatusDBID;
+            g.DM_InstrumentResultStatusID = data.DM_InstrumentResultStatusID;
+            g.DM_InstrumentResultStatusName = data.DM_InstrumentResultStatusName;
+            g.DM_InstrumentResultStatusDisable = data.DM_InstrumentResultStatusDisable;
+            g.DM_InstrumentResultStatusHardcode = data.DM_InstrumentResultStatusHardcode;
+        }
+
         #endregion
     }
 }
